Jumping from a notice to its chat window gives up too early. When two connections share a network, only the first is checked. If neither the target's nor the sender's window is open there, double-click and Enter do nothing, even though the right window is open on the other connection. A window without a text view also ends the attempt.

All connections on the notice's network should be considered. The context menu should also let the user pick among the open windows that fit the notice, and show when there are none. Where the jump works today, it must land in the same window.

The jump lives entirely in OnMouseDoubleClick. It takes the network, nick, target and message from cells 1 to 4 of SelectedRow, walks the servers, skips those whose Network does not compare equal, and asks WindowControl.GetFormWindow for a window named after the target and, failing that, after the nick. If it gets one, it selects the window, resets the search and looks for the message text.

The trouble is in how the loop ends. On the first server with a matching network, a missing target window and a missing nick window lead to a plain return. The same happens when the window found has no TextView. So the loop looks as if it covers every server, but it never gets past the first one that matches. The user sees nothing at all, and cannot tell a closed window from one that was never looked for.

Take a row with network ExampleNet, nick helper, target #dev and message "build done", and two servers on ExampleNet named one and two, visited in that order. Only #dev on two is open. The present code asks for the #dev window on one, gets null, asks for the helper window on one, gets null and returns. With the new lines the walk goes on to two, finds #dev there, and double-click opens that window and searches it for "build done".

The second gap is choice. If #dev and helper are both open on one, the present code always picks #dev and there is no way to ask for the other. A notice can sensibly be read in either place, and with several connections the row records only the network, not which connection it arrived on. The grid therefore cannot know the single right answer, and it is honest to let the user decide when there is more than one.

I could simply turn the two returns into continue. That repairs the first example, but it leaves the choice hidden and the user still has no hint when nothing fits. I prefer to separate finding from going: FindNoticeSources gathers every open window that fits the selected row, and GoToSource moves to one of them. Double-click and Enter take the first entry, and the menu shows the whole list, so the two can never disagree about which windows count.

The order of that list matters, because existing habits hang on it. I keep it per server, target before nick, in the order in which Servers.Values hands them out. Whenever the present code finds a window with a TextView, that same window is the first entry, so the jump lands where it lands today. Putting all target windows ahead of all nick windows is tempting, but with helper open on one and #dev open on two it would move a jump that goes to helper today. I leave that preference alone and let the menu offer #dev on two.

A window with no TextView is left out of the list, since there is nothing in it to search. Today such a window stops the attempt; from now on the nick's window or another server gets its turn. That is a visible difference, but only in a case where nothing happens now.

Target and nick can lead to the same window, for instance when a notice has the same name in both cells. Then both lookups return the same object, and listing it twice would be silly. I compare the two results directly and add the nick's only when it is a different window. That avoids guessing how names are compared inside GetFormWindow.

Each entry carries the name used for the lookup, a label and the message. The label is the target or nick followed by the server name in brackets, so the second example yields "#dev (one)" and "helper (one)". The server name has to be there, as two entries for #dev would otherwise look alike. Carrying the message in the entry means a menu click searches for the notice the menu was built for, without reading the selection again.

GoToSource looks the window up once more by name and checks both it and its TextView. A menu can stay open for a while, and a window may close in that time; in that case the click does nothing rather than working on a stale window. The sequence afterwards is the present one: SetSelectedWindow, ResetSearch(true), then SearchForward with the same flags. I keep the reset before the search so that a leftover match does not get in the way.

In the menu, the new item goes first, ahead of Copy, because it is the grid's main action. It is disabled when the list is empty, which covers both no selection and no fitting window, and that finally tells the user why a double-click would do nothing. The links are already parsed from SelectedRow, so using that row here too is consistent when several rows are selected. The caption is a plain English literal; whether Language has a fitting entry still has to be checked.

Enter currently reaches the jump by making up a MouseEventArgs full of zeros. With a method that needs no arguments, OnKeyDown can call GoToSelectedNotice directly, and the mouse handler becomes a one-line forwarder. I leave the handled flags and the base calls around it as they are, since they are not part of this problem. The comments that describe the old route need to follow, both at the event wiring and at the top of the file.

The cost is small: opening the menu does up to two window lookups per server on the network, which is probably cheap. GetFormWindow should have no side effects, and that is worth confirming because it is now called when the menu merely opens. DockManager and the status bar command clear the grid, and the notices are saved through DataGridToString; none of that depends on the jump, and the columns and their order are untouched.

A test should pin down the list more than the window switching. The cases I want are a window open only on the second matching server, target and nick both open on one server in that order, the same window reached through both names appearing once, a window without a TextView being passed over, a server on another network being ignored, and an empty list with no selection. One more should close the window between opening the menu and clicking, and expect nothing to happen.

@@ -2,9 +2,11 @@
  * Shows received notices in a grid of time, network, nick, target and message, and lets the user
  * jump from a row back to the chat window it came from. The constructor builds the columns and
  * wires the handlers. The context menu is rebuilt from the current selection each time it opens,
- * and links are parsed out of the selected message. Double-click and Enter share one path: the
- * row's network picks a server, the server name plus the target or nick finds a window, and that
- * window's text is searched for the message. Cells are read by index, so the column order matters.
+ * and links are parsed out of the selected message. Double-click, Enter and the "Go to window"
+ * submenu share one path: every server on the row's network is asked for a window of the target
+ * and of the nick, and the chosen window's text is searched for the message. Double-click and
+ * Enter take the first window found, the submenu lists them all. Cells are read by index, so the
+ * column order matters.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,17 @@
 {
 	sealed class NoticeMessageDataGrid : CustomDataGrid
     {
+        /// <summary>
+        /// An open chat window the selected notice may have come from, with the text shown for it
+        /// in the menu and the message to search for once it is selected.
+        /// </summary>
+        sealed class NoticeSource
+        {
+            internal string WindowName;
+            internal string Label;
+            internal string Message;
+        }
+
         internal NoticeMessageDataGrid()
 		{
 			// Rows can be deleted by the user; the Remove menu item and DeleteItem use the same
@@ -80,7 +93,7 @@
 			Size = new Size(284, 227);
 		    
 			TabIndex = 0;
-            // Both double-click and Enter (through OnKeyDown) end in OnMouseDoubleClick, which
+            // Both double-click and Enter (through OnKeyDown) end in GoToSelectedNotice, which
             // reads only the selected row, so the mouse position in the event args is never used.
             MouseDoubleClick += OnMouseDoubleClick;
             RowsAdded += DataGridViewRowsAdded;
@@ -104,7 +117,7 @@
                 e.Handled = true;
                 e.SuppressKeyPress = true;
                 base.OnKeyDown(e);
-                OnMouseDoubleClick(this, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
+                GoToSelectedNotice();
             }
             base.OnKeyDown(e);
         }
@@ -120,6 +133,26 @@
             var links = new List<Urls.UrlItem>();
             if(SelectedRow != null)
                 Urls.ParseUrl(SelectedRow.Cells[4].Text, false, false, links);
+
+            // One submenu entry per open window that fits the selected notice. The item is
+            // disabled when there is none, which is also when a double-click does nothing.
+            var sources = FindNoticeSources();
+            var goToItem = new CustomMenuItem();
+            goToItem.Text = "Go to window";
+            goToItem.Enabled = sources.Count > 0;
+            for (var i = 0; i < sources.Count; i++)
+            {
+                var source = sources[i];
+                var windowMenuItem = new CustomMenuItem();
+                windowMenuItem.Text = source.Label;
+                windowMenuItem.Click += (a,b) => GoToSource(source);
+                goToItem.DropDownItems.Add(windowMenuItem);
+            }
+            ContextMenuStrip.Items.Add(goToItem);
+
+
+            ContextMenuStrip.Items.Add(new ToolStripSeparator());
+
 
             var copyMenuItem = new CustomMenuItem();
             copyMenuItem.Text = Language.Copy;
@@ -266,42 +299,71 @@
 
         void OnMouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (SelectedRow == null) return;
+            GoToSelectedNotice();
+        }
+
+        void GoToSelectedNotice()
+        {
+            // The first window found is the default; the others are reached from the menu.
+            var sources = FindNoticeSources();
+            if (sources.Count > 0)
+                GoToSource(sources[0]);
+        }
+
+        /// <summary>
+        /// Lists the open windows the selected notice may have come from, server by server, with
+        /// the target's window before the nick's. The list is empty without a selection.
+        /// </summary>
+        List<NoticeSource> FindNoticeSources()
+        {
+            var sources = new List<NoticeSource>();
+            if (SelectedRow == null) return sources;
+
             var net = SelectedRow.Cells[1].Text;
-            // Window names are built as "\x02" + name + "¦" + server name. Target and nick get the
-            // same prefix so they can be matched against those names.
-            var nick = "\x02" + SelectedRow.Cells[2].Text;
-	        var targ = "\x02" + SelectedRow.Cells[3].Text;  
-
-	        var message = SelectedRow.Cells[4].Text;
-        
+            var nick = SelectedRow.Cells[2].Text;
+            var targ = SelectedRow.Cells[3].Text;
+            var message = SelectedRow.Cells[4].Text;
+
             foreach (var server in Options.Options.MainForm.IrcCore.Servers.Values)
             {
-                // Servers are skipped until one has a network that Strings.Compare matches to the
-                // row's network cell.
+                // The row only knows its network, so every server on that network is considered.
                 if (server == null || !Strings.Compare(server.Network, net , true)) continue;
-                var whoWindow = WindowControl.GetFormWindow(targ + "¦" + server.Name);
-	            // The target's window is tried first and the nick's window second. If neither
-	            // exists on the first matching server, the method returns without trying other
-	            // servers.
-	            if (whoWindow == null)
-	            {
-		            whoWindow = WindowControl.GetFormWindow(nick + "¦" + server.Name);
-		            if (whoWindow == null) return;
-	            }
-
-                if (whoWindow.TextView == null) return;
-                
-                WindowControl.SetSelectedWindow(whoWindow.Name);
-
-                whoWindow.TextView.ResetSearch(true);
-               
-                // The search is reset first so it starts fresh and finds the notice text, not a
-                // match left over from an earlier search; break stops at the first matching
-                // server.
-                whoWindow.TextView.SearchForward(message, false, false, false, false, false);
-                break;
-            }
+
+                // Window names are built as "\x02" + name + "¦" + server name.
+                var targName = "\x02" + targ + "¦" + server.Name;
+                var nickName = "\x02" + nick + "¦" + server.Name;
+                var targWindow = WindowControl.GetFormWindow(targName);
+                var nickWindow = WindowControl.GetFormWindow(nickName);
+
+                // Windows without a text view are left out, as there is nothing to search in them.
+                if (targWindow != null && targWindow.TextView != null)
+                    sources.Add(new NoticeSource
+                    {
+                        WindowName = targName, Label = targ + " (" + server.Name + ")", Message = message
+                    });
+
+                // Target and nick can lead to the same window, which is listed only once.
+                if (nickWindow != null && nickWindow != targWindow && nickWindow.TextView != null)
+                    sources.Add(new NoticeSource
+                    {
+                        WindowName = nickName, Label = nick + " (" + server.Name + ")", Message = message
+                    });
+            }
+            return sources;
+        }
+
+        void GoToSource(NoticeSource source)
+        {
+            // The window is looked up again because it may have closed while the menu was open.
+            var window = WindowControl.GetFormWindow(source.WindowName);
+            if (window == null || window.TextView == null) return;
+
+            WindowControl.SetSelectedWindow(window.Name);
+
+            // The search is reset first so it starts fresh and finds the notice text, not a match
+            // left over from an earlier search.
+            window.TextView.ResetSearch(true);
+            window.TextView.SearchForward(source.Message, false, false, false, false, false);
         }
     }
 }
